The ten result columns of this statistics query are described by hand. Each repeats its name across every collection, spells its type twice, and carries a hard-coded position. The price term and currency columns also state their dictionary and position twice, and nothing keeps the copies in step. Inserting one result column means renumbering all that follow, and a slip would put a wrong position in the description unnoticed.

Make each result column stated once, with its position following from its place in the order. Names, captions, types, dictionaries, order and positions must stay exactly as today, and the filters must stay untouched.

The constructor describes each result column by writing the same facts out several times. For TQty there is a ParaProperty with direction ReturnValue and SqlDbType.Decimal, then a guarded add of the name to _arraylist, a guarded add of the caption to _column_list, and a guarded add of a CTableColumn to _list. The name alone appears eight times in that block, and the type appears once as an enum member and once as the string "Decimal". The next seven blocks differ only in name, caption and position.

Two of the columns are worse. PriceTerm and MoneyKind are bound to a dictionary, so each builds a second CTableColumn for _qurycollection. PriceTerm therefore says DictPriceTerm, VarChar and 6 in two places, and MoneyKind says DictCurrency, Int and 7 in two places. If someone corrects one of the pair and misses the other, both lines still compile and the two collections describe the same column differently.

The position is the part most likely to go wrong. The last argument of CTableColumn is a literal, 6 for PriceTerm through 15 for FOBUSD, while the true order is the order in which names enter _arraylist. The two agree only because somebody counted. Suppose a column has to go between TQty at 8 and SumMoney at 9. Under the present lines the new column takes 9, and SumMoney, SumMoneyRMB, SumMoneyUSD, MoneyRate, FOBMoney, FOBRMB and FOBUSD all have to be raised by one by hand. Forget SumMoney and two columns share position 9, with no exception, because _list is keyed by name and not by position.

So I want one statement per result column, giving its name, caption, dictionary and SQL type, with everything else derived. A private method, RegisterResultColumn, takes those four values and fills _propertycollection, _arraylist, _column_list and _list. The constructor then reads as a table of ten columns, which is what a person changing the statistic actually wants to see.

The position comes from _arraylist. The constructor assigns it a fresh ArrayList before anything is registered, and the final input, ETDTo, is described with position 5, so six names are present when the result columns begin. PriceTerm then finds a Count of 6 and gets position 6, the literal it carries now. Its own name goes in, MoneyKind finds 7, and so on until FOBUSD finds 15. For the inserted column in the example above, the new call gets 9 and SumMoney finds 10 without anyone touching its line.

A separate counter field would also work, but it would be one more thing to keep in step with the list. The list already is the order, so asking it directly leaves no second source of truth. An array of column descriptors looped over in the constructor is another option. It would need a small type or a set of parallel arrays, though, and that is more machinery than ten calls deserve.

The type string can be derived as well. The strings in use for these columns are "VarChar", "Int" and "Decimal", and the enum members beside them are SqlDbType.VarChar, SqlDbType.Int and SqlDbType.Decimal. ToString on an enum value returns the member name, so the derived strings are character for character the same. Each column states its type once, and a Decimal parameter can no longer be described as an Int column by accident.

For the dictionary-bound pair I use a second method, RegisterLookupResultColumn, which calls the first and then adds the entry to _qurycollection. I considered a single method that decides by looking at whether the dictionary argument is blank. I prefer the explicit name: whether a column belongs in the query collection is a decision made where the column is declared, and it should not hang on a special value of an argument. The plain columns go on passing an empty dictionary name to CTableColumn, exactly as they do now.

The lookup method builds its own CTableColumn and does not share the one in _list. Today the two collections hold distinct objects, and I have no reason to introduce sharing if something later changes one of them. It reads the position back with IndexOf, so both objects get the same number. The query entry is now added after the other collections are filled and no longer between them. The order inside _qurycollection is unaffected, since PriceTerm is still declared before MoneyKind.

Repeated names need some care, because the existing guards make a second registration a no-op in three of the collections. I keep that. If the name is already in _arraylist, its existing index becomes the position and nothing is appended; the caption and the _list entry are still protected by ContainsKey. The ParaProperty add has no guard now and gets none, since adding one would be a change of behaviour nobody asks for. No result column repeats a name today, so this only matters as a safety net.

I leave the input entries written out. They are a different case: each has a C# property, and callers copy those properties into SQL parameters by fixed index, so adding or moving a filter is never a change to this constructor alone. Their explicit positions are useful to compare against those indexes. The result columns have no matching property, which makes them the part that can safely follow from declaration order. If an input were ever added, the result positions would move along by themselves.

Some comments have to follow. The one describing the registration pattern speaks of each entry, and should now speak of the input entries and point to the method for the rest. The constructor summary says all registration happens there, which is only loosely true once the work sits in helpers. The remark about the percentage caption stays with MoneyRate, and the tally of sixteen entries fits best after the last call, where it can serve as a check on the count.

One assumption needs the compiler's confirmation. The position is now passed as an int variable where a literal stood before, so the last constructor parameter of CTableColumn has to accept an int. It is probably declared as one, given the plain numbers passed to it, and a narrower type would show up as a build error, not as a wrong value at run time.

A test should pin the description as it stands. It should check the order of the ten result names after the inputs, the caption of each, and in _list the dictionary, type string and position, with PriceTerm at 6 as DictPriceTerm and VarChar, MoneyKind at 7 as DictCurrency and Int, and FOBUSD at 15 as Decimal. It should also check that the query entries for PriceTerm and MoneyKind carry the same dictionary and position as their _list entries. Those collections are inherited, so the test probably has to go through whatever accessors the base class offers, which still has to be checked.

@@ -58,7 +58,8 @@
      private string _ETDTo="1999-1-1";
      /// <summary>
      /// The constructor is private, so Instance is the only way to create an object from outside
-     /// the class. All registration happens here.
+     /// the class. All registration is driven from here; the result columns go through
+     /// RegisterResultColumn and RegisterLookupResultColumn.
      /// </summary>
      private CPara_stat310110(){
             // All five collections are assigned before any entry is registered, because every
@@ -68,7 +69,9 @@
            _list = new Hashtable();
            _column_list =new System.Collections.Hashtable();
            _arraylist =new System.Collections.ArrayList();
-		   // Each entry follows one pattern: add the ParaProperty, then add the name to
+		   // The input entries are written out in full, with explicit positions. The result columns
+		   // are registered further down through RegisterResultColumn, which does the same work.
+		   // Each input entry follows one pattern: add the ParaProperty, then add the name to
 		   // _arraylist, the caption to _column_list and a CTableColumn to _list. The
 		   // Contains/ContainsKey guards make a repeated name a no-op for those three collections,
 		   // so Hashtable.Add does not throw on a duplicate key. The _propertycollection.Add call
@@ -140,119 +143,64 @@
                 this._list.Add("ETDTo",new CTableColumn("ETDTo","","DateTime",5));
             }
            // From here on, entries use ParameterDirection.ReturnValue. They describe result
-           // columns rather than filters and have no matching C# property.
-           _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("PriceTerm",System.Data.ParameterDirection.ReturnValue,SqlDbType.VarChar));
+           // columns rather than filters and have no matching C# property. The order of the calls
+           // decides the position of each column, so a new column only needs its own line.
            // PriceTerm uses the same DictPriceTerm dictionary and the same caption as the
            // PriceTermIN filter, at position 6.
-           _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("PriceTerm","DictPriceTerm","VarChar",6)));
-            if (_arraylist.Contains("PriceTerm")==false){
-                _arraylist.Add("PriceTerm");
-             }
-             if (this._column_list.ContainsKey("PriceTerm")==false){
-                 this._column_list.Add("PriceTerm","价格术语");
-            }
-            if (this._list.ContainsKey("PriceTerm")==false){
-                 this._list.Add("PriceTerm",new CTableColumn("PriceTerm","DictPriceTerm","VarChar",6));
-            }
+           RegisterLookupResultColumn("PriceTerm","价格术语","DictPriceTerm",SqlDbType.VarChar);
            // MoneyKind is the only Int column. It is resolved through DictCurrency and is the
            // third and last entry added to _qurycollection.
-           _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MoneyKind",System.Data.ParameterDirection.ReturnValue,SqlDbType.Int));
-           _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("MoneyKind","DictCurrency","Int",7)));
-            if (_arraylist.Contains("MoneyKind")==false){
-                _arraylist.Add("MoneyKind");
-             }
-             if (this._column_list.ContainsKey("MoneyKind")==false){
-                 this._column_list.Add("MoneyKind","币种");
-            }
-            if (this._list.ContainsKey("MoneyKind")==false){
-                 this._list.Add("MoneyKind",new CTableColumn("MoneyKind","DictCurrency","Int",7));
-            }
+           RegisterLookupResultColumn("MoneyKind","币种","DictCurrency",SqlDbType.Int);
            // The remaining result columns are all Decimal with an empty dictionary, so they are
            // added only to _list and not to _qurycollection.
-           _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TQty",System.Data.ParameterDirection.ReturnValue,SqlDbType.Decimal));
-            if (_arraylist.Contains("TQty")==false){
-                _arraylist.Add("TQty");
-             }
-             if (this._column_list.ContainsKey("TQty")==false){
-                 this._column_list.Add("TQty","总数量");
-            }
-            if (this._list.ContainsKey("TQty")==false){
-                 this._list.Add("TQty",new CTableColumn("TQty","","Decimal",8));
-            }
-           _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SumMoney",System.Data.ParameterDirection.ReturnValue,SqlDbType.Decimal));
-            if (_arraylist.Contains("SumMoney")==false){
-                _arraylist.Add("SumMoney");
-             }
-             if (this._column_list.ContainsKey("SumMoney")==false){
-                 this._column_list.Add("SumMoney","报关金额");
-            }
-            if (this._list.ContainsKey("SumMoney")==false){
-                 this._list.Add("SumMoney",new CTableColumn("SumMoney","","Decimal",9));
-            }
-           _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SumMoneyRMB",System.Data.ParameterDirection.ReturnValue,SqlDbType.Decimal));
-            if (_arraylist.Contains("SumMoneyRMB")==false){
-                _arraylist.Add("SumMoneyRMB");
-             }
-             if (this._column_list.ContainsKey("SumMoneyRMB")==false){
-                 this._column_list.Add("SumMoneyRMB","人民币金额");
-            }
-            if (this._list.ContainsKey("SumMoneyRMB")==false){
-                 this._list.Add("SumMoneyRMB",new CTableColumn("SumMoneyRMB","","Decimal",10));
-            }
-           _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SumMoneyUSD",System.Data.ParameterDirection.ReturnValue,SqlDbType.Decimal));
-            if (_arraylist.Contains("SumMoneyUSD")==false){
-                _arraylist.Add("SumMoneyUSD");
-             }
-             if (this._column_list.ContainsKey("SumMoneyUSD")==false){
-                 this._column_list.Add("SumMoneyUSD","美元金额");
-            }
-            if (this._list.ContainsKey("SumMoneyUSD")==false){
-                 this._list.Add("SumMoneyUSD",new CTableColumn("SumMoneyUSD","","Decimal",11));
-            }
-           _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MoneyRate",System.Data.ParameterDirection.ReturnValue,SqlDbType.Decimal));
-            if (_arraylist.Contains("MoneyRate")==false){
-                _arraylist.Add("MoneyRate");
-             }
-             if (this._column_list.ContainsKey("MoneyRate")==false){
-                 // The caption carries "(%)", so MoneyRate is labelled as a percentage.
-                 this._column_list.Add("MoneyRate","金额比率(%)");
-            }
-            if (this._list.ContainsKey("MoneyRate")==false){
-                 this._list.Add("MoneyRate",new CTableColumn("MoneyRate","","Decimal",12));
-            }
-           _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("FOBMoney",System.Data.ParameterDirection.ReturnValue,SqlDbType.Decimal));
-            if (_arraylist.Contains("FOBMoney")==false){
-                _arraylist.Add("FOBMoney");
-             }
-             if (this._column_list.ContainsKey("FOBMoney")==false){
-                 this._column_list.Add("FOBMoney","FOB金额");
-            }
-            if (this._list.ContainsKey("FOBMoney")==false){
-                 this._list.Add("FOBMoney",new CTableColumn("FOBMoney","","Decimal",13));
-            }
-           _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("FOBRMB",System.Data.ParameterDirection.ReturnValue,SqlDbType.Decimal));
-            if (_arraylist.Contains("FOBRMB")==false){
-                _arraylist.Add("FOBRMB");
-             }
-             if (this._column_list.ContainsKey("FOBRMB")==false){
-                 this._column_list.Add("FOBRMB","人民币FOB金额");
-            }
-            if (this._list.ContainsKey("FOBRMB")==false){
-                 // Sixteen entries in total: six inputs at positions 0 to 5, then ten result
-                 // columns at positions 6 to 15.
-                 this._list.Add("FOBRMB",new CTableColumn("FOBRMB","","Decimal",14));
-            }
-           _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("FOBUSD",System.Data.ParameterDirection.ReturnValue,SqlDbType.Decimal));
-            if (_arraylist.Contains("FOBUSD")==false){
-                _arraylist.Add("FOBUSD");
-             }
-             if (this._column_list.ContainsKey("FOBUSD")==false){
-                 this._column_list.Add("FOBUSD","美元FOB金额");
-            }
-            if (this._list.ContainsKey("FOBUSD")==false){
-                 this._list.Add("FOBUSD",new CTableColumn("FOBUSD","","Decimal",15));
-            }
+           RegisterResultColumn("TQty","总数量","",SqlDbType.Decimal);
+           RegisterResultColumn("SumMoney","报关金额","",SqlDbType.Decimal);
+           RegisterResultColumn("SumMoneyRMB","人民币金额","",SqlDbType.Decimal);
+           RegisterResultColumn("SumMoneyUSD","美元金额","",SqlDbType.Decimal);
+           // The caption carries "(%)", so MoneyRate is labelled as a percentage.
+           RegisterResultColumn("MoneyRate","金额比率(%)","",SqlDbType.Decimal);
+           RegisterResultColumn("FOBMoney","FOB金额","",SqlDbType.Decimal);
+           RegisterResultColumn("FOBRMB","人民币FOB金额","",SqlDbType.Decimal);
+           RegisterResultColumn("FOBUSD","美元FOB金额","",SqlDbType.Decimal);
+           // Sixteen entries in total: six inputs at positions 0 to 5, then ten result
+           // columns at positions 6 to 15.
 	}
+     /// <summary>
+     /// Registers one result column in _propertycollection, _arraylist, _column_list and _list.
+     /// The position is the index of the name in _arraylist, so it follows the order of the calls.
+     /// A repeated name keeps its first position, caption and CTableColumn.
+     /// </summary>
+     /// <param name="v_name">Column name as returned by the query</param>
+     /// <param name="v_caption">Display caption</param>
+     /// <param name="v_dictionary">Dictionary name, empty when there is none</param>
+     /// <param name="v_type">SQL type; its member name is also the CTableColumn type string</param>
+     private void RegisterResultColumn(string v_name,string v_caption,string v_dictionary,SqlDbType v_type){
+            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name,System.Data.ParameterDirection.ReturnValue,v_type));
+            if (_arraylist.Contains(v_name)==false){
+                _arraylist.Add(v_name);
+            }
+            int position=_arraylist.IndexOf(v_name);
+            if (this._column_list.ContainsKey(v_name)==false){
+                this._column_list.Add(v_name,v_caption);
+            }
+            if (this._list.ContainsKey(v_name)==false){
+                this._list.Add(v_name,new CTableColumn(v_name,v_dictionary,v_type.ToString(),position));
+            }
+     }
+     /// <summary>
+     /// Registers a result column that is resolved through a dictionary. On top of the work of
+     /// RegisterResultColumn it adds the column to _qurycollection, with the same dictionary, type
+     /// and position as the entry in _list.
+     /// </summary>
+     /// <param name="v_name">Column name as returned by the query</param>
+     /// <param name="v_caption">Display caption</param>
+     /// <param name="v_dictionary">Name of the lookup dictionary</param>
+     /// <param name="v_type">SQL type of the column</param>
+     private void RegisterLookupResultColumn(string v_name,string v_caption,string v_dictionary,SqlDbType v_type){
+            RegisterResultColumn(v_name,v_caption,v_dictionary,v_type);
+            int position=_arraylist.IndexOf(v_name);
+            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name,v_dictionary,v_type.ToString(),position)));
+     }
 		 /// <summary>
 		 /// Returns a new object on each call, so callers never share filter values or collections
 		 /// built by this constructor.
